When an EthTpConnection refuses an operation, it should leave its data as it was and say clearly what was wrong. Today, setting Ident by property name to an object of the wrong type silently clears it. A null or wrongly typed value for TpSduRefs empties the list and then fails with a null reference error, and assigning the list to itself loses its entries. Deleting an object that is not a child marks it deleted before the exception comes. Bad values should raise an argument error naming the property and what was received. Setting Ident to null must still clear it.

The three weak spots share one cause: the connection acts first and finds out afterwards whether the request makes sense. In the Ident branch, the value goes through an `as` cast straight into the setter, so a wrong type becomes null, and null is also the legitimate way to clear the ident. In the TpSduRefs branch, Clear runs before anyone has looked at the value. In DeleteChild, the object is stripped of its children and flagged as deleted before the membership test decides whether it belongs here at all.

For Ident I have to keep the two meanings of null apart. A null value stays a valid request and clears the ident, as it does now. A non-null value whose cast yields null is a caller mistake, so I throw an ArgumentException before the setter is touched. Take the string "abc" as the value: under the present lines Ident becomes null and the method returns true, as if all went well. Under the new ones the ident keeps its value and the message says that EthTpConnection.Ident expects an ITpConnectionIdent but received a System.String.

I considered returning false for a wrong type, since that is already a possible result of the method. But false reads as a property name that nobody recognises, and a caller that ignores the result would miss the problem just as it does today. An exception that names both the property and the received type is harder to overlook, and System is where ArgumentOutOfRangeException already comes from, so nothing new has to be imported.

For TpSduRefs, the cast result is checked first, and null is refused here along with wrong types. That takes nothing from a working caller, because null already ends in a NullReferenceException; only the exception type changes, and the list survives. With two references in the list and a null value, the present code leaves zero references and throws from the GetEnumerator call. The new code throws an ArgumentException saying that the value is null, and both references are still there. An empty sequence remains the proper way to empty the list.

Checking the type alone is not enough, because the sequence may fail halfway through or may depend on the very list being cleared. So I read all items into a temporary list and only then clear and refill. If someone assigns the value of TpSduRefs back to itself, the present code clears it and then enumerates nothing, while the new code still holds the items when it refills. The cost is one short-lived list per assignment, which seems negligible for this kind of data. A failure inside Clear or Add itself could still leave a partial result, and I do not try to roll that back.

In DeleteChild, I move the decision to the top. Membership in TpSduRefs is determined once and kept in a local, so the later branch relies on the same answer and does not ask again after the object has been flagged. If the argument is neither null, nor a listed reference, nor the ident, the method throws at once. A foreign object then keeps its children and its IsDeleted value, whereas today it is damaged although the call fails. The exception type stays ArgumentOutOfRangeException, so handlers that catch it keep working.

The existing throw has a second flaw: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The sentence about the child therefore ends up in ParamName, behind a generic text. I pass the parameter name and the message separately and add the object's type. With the check at the top, only null or the ident can reach the end of the method, so the final condition and the throw there have no purpose any more, and the comments have to say so.

Tests should pin down the state after each refusal as well as the exception: the same ident after a wrong type, the same references after null, after a wrong type and after a sequence that throws while being read, and an untouched foreign object after a failed delete. They should also cover what must not move: null clears Ident, a valid sequence replaces the references in order, and DeleteChild with null still clears both the references and the ident. It is also worth checking whether any code elsewhere probably leans on a foreign object being flagged despite the exception; I doubt it, since that would mean relying on a failed call.

@@ -169,23 +169,31 @@
 
          if (propertyName == "Ident") 
          { 
-               // A value that is not an ITpConnectionIdent becomes null and clears the ident.
-               Ident = value as ITpConnectionIdent;
+               // Null clears the ident. Any other value that is not an ITpConnectionIdent is
+               // refused, and the present ident stays.
+               ITpConnectionIdent newIdent = value as ITpConnectionIdent;
+               if (value != null && newIdent == null)
+                  throw new ArgumentException("EthTpConnection.Ident expects an ITpConnectionIdent, but the value is of type " + value.GetType().FullName + ".", "value");
+               Ident = newIdent;
             
             return true;
          }  
 
          if (propertyName == "TpSduRefs") 
          { 
-            // Clears the list before enumerating. A null value, or one of the wrong type, makes
-            // GetEnumerator throw after the list is emptied.
+            System.Collections.Generic.IEnumerable<IPduTriggeringObjectRef> source = value as System.Collections.Generic.IEnumerable<IPduTriggeringObjectRef>;
+            if (source == null)
+               throw new ArgumentException("EthTpConnection.TpSduRefs expects a sequence of IPduTriggeringObjectRef, but the value is " + (value == null ? "null" : "of type " + value.GetType().FullName) + ".", "value");
+
+            // The new items are read in full before the list is cleared. A sequence that fails
+            // leaves the list as it was, and the list can be assigned to itself.
+            System.Collections.Generic.List<IPduTriggeringObjectRef> newItems = new System.Collections.Generic.List<IPduTriggeringObjectRef>();
+            foreach (IPduTriggeringObjectRef item in source)
+               newItems.Add(item);
+
             TpSduRefs.Clear();
-            System.Collections.Generic.IEnumerator<IPduTriggeringObjectRef> en = (value as System.Collections.Generic.IEnumerable<IPduTriggeringObjectRef>).GetEnumerator();
-            while (en.MoveNext())
-            {
-               IPduTriggeringObjectRef item = en.Current;
+            foreach (IPduTriggeringObjectRef item in newItems)
                TpSduRefs.Add(item);
-            }
             return true;
          }  
 
@@ -193,10 +201,15 @@
       }
       /// <summary>
       /// Only the Ident and the TpSduRefs entries can be deleted through this method. Anything
-      /// else is marked deleted and then causes an ArgumentOutOfRangeException.
+      /// else causes an ArgumentOutOfRangeException and is left as it was.
       /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
+         // Decided before anything is changed, so that a foreign object is not marked as deleted.
+         bool isTpSduRef = objectToBeDeleted != null && TpSduRefs.Contains(objectToBeDeleted as IPduTriggeringObjectRef);
+         if (objectToBeDeleted != null && !isTpSduRef && Ident != objectToBeDeleted)
+            throw new ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a child of the given parent. Its type is " + objectToBeDeleted.GetType().FullName + ".");
+
          if (objectToBeDeleted != null)
          {
             objectToBeDeleted.DeleteChild(null); // If this object to be deleted has children itself, first delete these recursively.
@@ -204,21 +217,14 @@
          }
 
          // With a null argument, the references are cleared and execution falls through to the
-         // ident branch.
-         if (objectToBeDeleted == null || TpSduRefs.Contains(objectToBeDeleted as IPduTriggeringObjectRef))
+         // ident below.
+         if (objectToBeDeleted == null || isTpSduRef)
          {
             TpSduRefs.DeleteChild(objectToBeDeleted);
             if (objectToBeDeleted != null) return;
          }
-         // This branch returns unconditionally, so only a non-null object that is neither a listed
-         // reference nor the ident reaches the throw.
-         if (objectToBeDeleted == null || Ident == objectToBeDeleted)
-         {
-            Ident = null;
-            return;
-         }
-
-         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+         // Only a null argument or the ident itself gets this far.
+         Ident = null;
 
       }
 
